The contents page lists every chapter and section of a document in one long scrolling column. For a large document, the only way to find an entry is to scroll and read. Long entries are also cut to 100 characters, so text past the cut cannot be seen at all.

Readers want a filter box under the navigation buttons. Typing in it should narrow the list to the entries whose text contains the typed words, ignoring case. Matching sections should keep their chapter heading, a message should appear when nothing matches, and clearing the box should bring back the full list.

At present, `ManageView` builds the contents page in one pass. It adds the navigation button row, then walks `AppHelper.CurrentWebDocContents`. For each item it awaits `ManageAddMenuItem` and skips any item that comes back null. For a chapter it first adds a `BoxView` in the "HorizontalLine" style and resets the label margin, and then it adds the label to the `StackLayout`. Nothing keeps a link between an item and the views made for it. Once the loop ends, the page has no way to show or hide entries selectively.

That is the gap. The page is a flat list inside a `ScrollView`, so the only way to find an entry is to scroll. `AddMenuItem` also cuts any text longer than 100 characters and appends "...". Words in the tail of a long entry are therefore not on screen at all.

I want a text box placed right after the navigation buttons. Typing into it hides the entries that do not contain the text. To make that possible, the page has to remember, for each item that produced a label, the `ContentsItem`, its `Label`, and for chapters the `BoxView` line above it. I will keep these rows in a list field on the control, in list order, filled inside the same loop that adds the views. A small private nested class holds the three references. It is private, so nothing else in the program sees it.

Matching runs against `ci.Text`, the full text, not against the label's text. This means a word that falls after the 100-character cut still finds its entry, which is half the point for long headings. The comparison is `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and the typed text is trimmed first. A null, empty or whitespace-only filter counts as "show everything". Clearing the box therefore restores every entry, and so does leaving only spaces in it. Every stored row has a non-null `Text`. `AddMenuItem` reads `tocText.Length` inside its try block, so a null text returns a null label, and the loop skips that item before it reaches the point where the row is recorded.

For chapters I considered two options. One hides a chapter whenever its own text does not match. The other keeps a chapter visible when any section after it matches. Hiding the heading would leave matched sections floating with no context. I will keep the chapter, and its horizontal line, visible when either the chapter itself or any following section up to the next chapter matches. A single forward pass handles this. It holds the current chapter row and an "anything matched since this chapter" flag. It settles the previous chapter's visibility each time a new chapter starts, and once more after the loop. Sections that come before the first chapter have no heading to settle, so they simply follow their own match. The helper that sets a chapter's visibility ignores a null chapter, which covers the "no chapter yet" start.

I will add a plain label under the list, hidden by default, that says "No contents entries match the filter." It becomes visible only when a filter is active and no row matched. Tying it to `!showAll` as well matters. Otherwise a document whose contents produced no labels would show the message with an empty box, which would be wrong.

Timing needs care. `ManageView` is async and awaits `ManageAddMenuItem` once per item, and each await goes through `Task.Run`. The filter box goes on the page before the loop starts, so a reader can type while labels are still arriving. The `TextChanged` handler filters whatever rows already exist. Rows added after that stay visible. To cover this, the loop's end adds the no-match label and then calls the filter once more with the box's current text, so the final page agrees with what is typed. During loading the no-match label does not exist yet, so the filter only touches it when it is not null. The continuations after each await probably resume on the UI context, because `ManageView` is started from the constructor on the UI thread. Setting `IsVisible` from the handler and from the loop's end is therefore safe.

I am not changing what a tap does. Chapter and section labels still drill down through `OnContentsDrilldown` exactly as before, and the navigation buttons are built the same way. `GetRelativeContentIDs` still walks the full `AppHelper.CurrentWebDocContents`, not the filtered view. The arrows in `DocumentViewer`, which call it with four out parameters, behave as they do today. The chapter label still gets the (0, 2, 0, 2) margin after the line is added, so that comment stays true. The only caller-visible addition is a public method that applies a filter string, and `ManageView` uses it. The `DocumentContents(int, int)` constructor keeps its signature, so the place in `AppHelper` that creates the page needs nothing.

For the box itself, I give the `Entry` a placeholder, the same `AppHelper.ScreenWidth - 10` width request, and the same (5, 2, 0, 2) margin as section labels, so it lines up with the list. I avoid a new key in `GlobalAppStyles.AllStyles`. That dictionary is indexed directly, and a missing key would throw inside the try block and abort the whole page. The rows list needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Take a document whose contents are a chapter "Introduction" (ID 1), a section "Scope" (2), a chapter "Terms" (3) and a section "Scope of terms" (4). Today all four entries and both chapter lines are always shown. With the new page and "scope" typed, "Introduction" stays because its section matched, "Scope" matches, "Terms" stays for the same reason, and "Scope of terms" matches, so all four remain visible. With "terms" typed, "Introduction" and its line are hidden because neither it nor "Scope" contains the word. "Terms" and "Scope of terms" stay, and the no-match message stays hidden. With "glossary" typed, every entry and both lines are hidden, and the message appears. Emptying the box shows all four again and hides the message.

A test should pin down several things: case-insensitive matching on the untruncated text, where a 130-character entry whose only match lies past character 100 stays visible; chapter retention through a matching section, with the chapter's line following the chapter label; the visibility of sections before the first chapter; the message appearing only for a non-blank filter with zero matches; and a blank filter restoring everything. It should also check that text typed before the contents finish loading is applied to entries that arrive afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -13,6 +14,17 @@
 	public class DocumentContents : ContentView
 	{
 		private StackLayout sl;
+		// One row per contents entry on the page, in list order, kept for the filter box.
+		private readonly List<ContentsRow> rows = new List<ContentsRow>();
+		private Label noMatchLabel;
+
+		private class ContentsRow
+		{
+			public ContentsItem Item;
+			public Label Label;
+			// Set for chapters only: the horizontal line above the chapter label.
+			public BoxView ChapterLine;
+		}
 
 		public DocumentContents(int webDocVersionID, int webDocContentID)
 		{
@@ -58,24 +70,47 @@
 					//add the navigation buttons
 					var navigationButtons = BuildNavigationButtons();
 					sl.Children.Add(navigationButtons);
+					//add the filter box; typing narrows the contents to the entries whose text contains it
+					var filterEntry = new Entry
+					{
+						Placeholder = "Filter contents",
+						WidthRequest = AppHelper.ScreenWidth - 10,
+						Margin = new Thickness(5, 2, 0, 2)
+					};
+					filterEntry.TextChanged += (s, e) => ApplyFilter(e.NewTextValue);
+					sl.Children.Add(filterEntry);
 					//add the contents
 					foreach (var ci in AppHelper.CurrentWebDocContents)
 					{
 						var newLabel = await ManageAddMenuItem(ci);
 						// An item whose label could not be built is left out, and the rest follow.
 						if (newLabel == null) continue;
+						BoxView chapterLine = null;
 						if (ci.IsChapter)
 						{
-							sl.Children.Add(new BoxView
+							chapterLine = new BoxView
 							{
 								Style = GlobalAppStyles.AllStyles["HorizontalLine"]
-							});
+							};
+							sl.Children.Add(chapterLine);
 							// The chapter margin replaces the (5, 2, 0, 2) margin set in
 							// AddMenuItem, so chapter labels have no left indent.
 							newLabel.Margin = new Thickness(0, 2, 0, 2);
 						}
 						sl.Children.Add(newLabel);
+						rows.Add(new ContentsRow { Item = ci, Label = newLabel, ChapterLine = chapterLine });
 					}
+					//shown only when a filter is typed and nothing matches it
+					noMatchLabel = new Label
+					{
+						Text = "No contents entries match the filter.",
+						IsVisible = false,
+						WidthRequest = AppHelper.ScreenWidth - 10,
+						Margin = new Thickness(5, 2, 0, 2)
+					};
+					sl.Children.Add(noMatchLabel);
+					// Text typed while the labels were still being built is applied to all of them now.
+					ApplyFilter(filterEntry.Text);
 				}
 				else
 				{
@@ -134,6 +169,48 @@
 			}
 
 			return newLabel;
+		}
+
+		/// <summary>
+		/// Shows only the contents entries whose full text contains the filter, ignoring case.
+		/// A chapter stays visible, with its line, when it matches or when any section below it
+		/// matches, so matching sections keep their heading. A blank filter shows every entry.
+		/// </summary>
+		public void ApplyFilter(string filterText)
+		{
+			bool showAll = string.IsNullOrWhiteSpace(filterText);
+			string filter = showAll ? null : filterText.Trim();
+			bool anyMatch = false;
+			ContentsRow currentChapter = null;
+			bool chapterHasMatch = false;
+			foreach (var row in rows)
+			{
+				bool matches = showAll || row.Item.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+				anyMatch = anyMatch || matches;
+				if (row.Item.IsChapter)
+				{
+					SetChapterVisible(currentChapter, chapterHasMatch);
+					currentChapter = row;
+					chapterHasMatch = matches;
+				}
+				else
+				{
+					row.Label.IsVisible = matches;
+					chapterHasMatch = chapterHasMatch || matches;
+				}
+			}
+			SetChapterVisible(currentChapter, chapterHasMatch);
+			if (noMatchLabel != null)
+			{
+				noMatchLabel.IsVisible = !showAll && !anyMatch;
+			}
+		}
+
+		private static void SetChapterVisible(ContentsRow chapter, bool visible)
+		{
+			if (chapter == null) return;
+			chapter.Label.IsVisible = visible;
+			chapter.ChapterLine.IsVisible = visible;
 		}
 
 		protected StackLayout BuildNavigationButtons()
